The PowerShell side of the custom dependency parameters misdescribes itself. Help for the assembly path and the dependent assembly path talks about a startup loader, the no-deploy switch claims to specify default settings, and the class and parameters options say less than their command-line usage does. The switch also accepts piped values, so something piped in as a cache name can turn deployment off. PowerShell help for these five should say what the command-line usage already says, with that usage unchanged, and a piped value should only ever supply the cache name. Setting the switch by name or by property name must keep working.

Each of these properties carries two attributes. Parameter tells PowerShell how to bind the value and what help message to offer, and CLIArgument gives the short and long names and the usage text for the command-line tool. Both hold their own copy of the description, and on five properties the copies disagree. On the sixth point, the binding flags of NoDeploy, the declaration itself is wrong. All of this is declarative, but it is what a user sees and what decides where a piped value lands.

The clearest text fault is on AssemblyPath. Its HelpMessage says the assembly "will be configured as a startup loader", while the CLIArgument right under it says "as a custom dependency provider". AssemblyPath is mandatory, so PowerShell prompts for it when it is missing, and the help offered at that prompt is exactly this message. Someone asking for help there is told about a different feature. DependentAssemblyPath carries the same startup loader sentence, although its command-line text speaks of the dependent assembly path.

The other three are weaker or plainly meaningless. NoDeploy says "Specifies default settings.", which has nothing to do with a switch that means no assembly should be deployed. Class says only "Specifies the fully qualified class." and leaves out that the type has to implement ICustomDependencyProvider, which is the one fact a person at the prompt needs. Parameters says it takes a list but never mentions the '$' separator, so a PowerShell user has no hint of the expected form, while the command-line usage gives an example.

The binding fault matters more. NoDeploy is declared with ValueFromPipeline = true, and so is CacheName. PowerShell offers a piped object to every unbound parameter that takes pipeline input by value; it does not stop at the first match. For most strings this does no harm, because PowerShell refuses to convert a string to a switch. Numbers and booleans do convert, and then both properties take the same object.

Take the number 2024 piped in as a cache name, with the other mandatory values given by name. Under the present declarations CacheName receives "2024" and NoDeploy receives the same 2024 converted to true, so the user has asked for no deployment without typing the switch. With ValueFromPipeline = false on NoDeploy, CacheName still receives "2024" and NoDeploy stays false. Piping the string "demoCache" gives the same result before and after: the name binds, and the switch is left alone.

For the help, take a user who asks for help at the AssemblyPath prompt. Today the answer is "Specifies the path of the assembly which will be configured as a startup loader. ", trailing space included. Afterwards it is "Specifies the path of the assembly which will be configured as a custom dependency provider.", the sentence the command-line usage already uses. For NoDeploy the message goes from "Specifies default settings." to "Specify if no assembly should be deployed."

I could simply retype the five HelpMessage literals. That fixes today's wording but keeps the arrangement that let it go wrong, namely two literals per property that nobody is forced to keep in step. Attribute arguments may be constant expressions, so a private const string per property can feed both attributes. Then there is one sentence to maintain, and the two front ends cannot drift apart on these properties again. Private is enough, since attributes on a member can use the private constants of the class that declares it, and it adds nothing to the public surface.

The command-line wording is the one to keep, because it is the accurate half in all five cases. I copy it character for character, including the slightly odd ('$'separated) and the quoted '$' marks in the example, because the usage output is not supposed to change. Where a sentence is too long for one line I split it with +, which the compiler folds into the same constant, so the attribute receives an identical string. The names, short names and trailing flags passed to CLIArgument stay as they are.

For the switch, I considered leaving the flag on and having the setter ignore a true that came from the pipeline. A setter has no sensible way to know where its value came from, so the declaration is the right place. ValueFromPipelineByPropertyName stays true, which means an object carrying a NoDeploy property still sets it, and typing -NoDeploy works as before. What stops working is piping a bare $true or a number purely to set the switch while the cache name is given by name. That is a deliberate consequence of the request, and I regard that use as an accident of the flag.

AddCustomDependencyBase derives from this class, so it inherits the properties with their attributes and needs no adjustment: property names, types and accessors are untouched. Whether the deployment step reads NoDeploy directly still has to be checked, but it probably does, and it then simply stops seeing a true that nobody asked for. Any external help documentation that repeats the old sentences would also need a look.

Two comments should follow the behaviour. The summary on NoDeploy ought to say that the switch does not take a piped value, since someone could otherwise set the flag back for symmetry with CacheName. The summary on CacheName ought to say that it is the only property here bound from a piped value, because that is now a rule of the class and the reason the two declarations differ. The new constants also get a short note on why they are shared, so nobody inlines one of them again.

A test can read the attributes by reflection. For the five properties it should assert that HelpMessage equals the intended sentence, and that the startup loader wording appears nowhere. It should also assert that NoDeploy has ValueFromPipeline false and ValueFromPipelineByPropertyName true, and that CacheName keeps ValueFromPipeline true. A binding test through a small cmdlet deriving from the class would add the 2024 case, expecting the name "2024" and the switch off, plus one with an explicit -NoDeploy expecting it on.

@@ -15,6 +15,44 @@
 {
     public class AddCustomDependencyParameters : ParameterBase
     {
+        #region Help texts
+        // Each text is given to both the Parameter and the CLIArgument attribute of its property, so
+        // that PowerShell help and the command-line usage always describe the option in the same
+        // words. Change the text here rather than writing a separate literal in either attribute.
+
+        /// <summary>
+        /// Describes AssemblyPath; PowerShell offers it when prompting for the missing path.
+        /// </summary>
+        private const string AssemblyPathHelp =
+            "Specifies the path of the assembly which will be configured as a custom dependency provider.";
+
+        /// <summary>
+        /// Describes Class, including the interface that the class has to implement.
+        /// </summary>
+        private const string ClassHelp =
+            "Specifies the fully qualified class from the custom dependency provider assembly " +
+            "which implements ICustomDependencyProvider.";
+
+        /// <summary>
+        /// Describes Parameters, including the separator expected between the pairs.
+        /// </summary>
+        private const string ParametersHelp =
+            "Specifies the list of the parameters passed to the custom dependency provider " +
+            "('$'separated) e.g. key1=value1'$'key2=value2'$'...";
+
+        /// <summary>
+        /// Describes the NoDeploy switch.
+        /// </summary>
+        private const string NoDeployHelp =
+            "Specify if no assembly should be deployed.";
+
+        /// <summary>
+        /// Describes DependentAssemblyPath, as distinct from the provider assembly itself.
+        /// </summary>
+        private const string DependentAssemblyPathHelp =
+            "Specifies the dependent assembly path.";
+        #endregion
+
         #region Fields
         private string _assemblyPath = string.Empty;
         private string _class = string.Empty;
@@ -41,8 +79,8 @@
 
         #region Properties
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false,
-           HelpMessage = "Specifies the path of the assembly which will be configured as a startup loader. ")]
-        [CLIArgument("ap", "assembly-path", "Specifies the path of the assembly which will be configured as a custom dependency provider.", false, false)]
+           HelpMessage = AssemblyPathHelp)]
+        [CLIArgument("ap", "assembly-path", AssemblyPathHelp, false, false)]
         public String AssemblyPath
         {
             get { return _assemblyPath; }
@@ -55,7 +93,8 @@
         /// <summary>
         /// Position 0 together with ValueFromPipeline lets either a piped string or the first
         /// unnamed argument become the cache name, and ValidateNotNullOrEmpty rejects null or empty
-        /// input before the setter runs.
+        /// input before the setter runs. This is the only property here that is bound from a piped
+        /// value itself; the others can only be picked up from a piped object by property name.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true,
                    HelpMessage = "Specifies the name of the cache.")]
@@ -71,8 +110,8 @@
         }
 
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false,
-           HelpMessage = "Specifies the fully qualified class.")]
-        [CLIArgument("c", "class", "Specifies the fully qualified class from the custom dependency provider assembly which implements ICustomDependencyProvider.", false, false)]
+           HelpMessage = ClassHelp)]
+        [CLIArgument("c", "class", ClassHelp, false, false)]
         public String Class
         {
             get { return _class; }
@@ -87,8 +126,8 @@
         /// here.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false,
-          HelpMessage = "Specifies the list of the parameters passed.")]
-        [CLIArgument("", "parameters", "Specifies the list of the parameters passed to the custom dependency provider ('$'separated) e.g. key1=value1'$'key2=value2'$'...", false, false)]
+          HelpMessage = ParametersHelp)]
+        [CLIArgument("", "parameters", ParametersHelp, false, false)]
         public String Parameters
         {
             get { return _parameters; }
@@ -141,10 +180,12 @@
         /// <summary>
         /// Passing -NoDeploy sets _nodeploy to true; leaving it out keeps the bool default of
         /// false. DependentAssemblyPath is neither cleared nor checked against this switch.
-        /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true,
-            HelpMessage = "Specifies default settings.")]
-        [CLIArgument("nd", "no-deploy", "Specify if no assembly should be deployed.", false, false)]
+        /// A piped value is not bound here, because it is meant for CacheName: a number or a bool
+        /// would convert to a switch as well and turn deployment off unasked.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false,
+            HelpMessage = NoDeployHelp)]
+        [CLIArgument("nd", "no-deploy", NoDeployHelp, false, false)]
         public SwitchParameter NoDeploy
         {
             get { return _nodeploy; }
@@ -159,8 +200,8 @@
         /// names differ.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false,
-            HelpMessage = "Specifies the path of the assembly which will be configured as a startup loader. ")]
-        [CLIArgument("dap", "dependent-assembly-path", "Specifies the dependent assembly path.", false, false)]
+            HelpMessage = DependentAssemblyPathHelp)]
+        [CLIArgument("dap", "dependent-assembly-path", DependentAssemblyPathHelp, false, false)]
         public String DependentAssemblyPath
         {
             get { return _deployAssemblyPath; }
